The in-front queries on GridObject pick the wrong cell when the object is tilted. If it pitches up or down far enough, they search the object's own cell, and a smaller tilt on a slanted heading can turn a diagonal step into a straight one. The cell in front should depend only on the heading over the ground, whatever the pitch, and should still be a neighbouring cell when the object faces straight up or down. Level objects should keep the cells they get today. This matters because an object leaning on a slope or in an animation otherwise finds itself instead of what stands ahead.

The three in-front queries share one calculation. Each takes transform.forward, rounds its x and z to whole numbers, scales the pair by grid.IV2Scale, multiplies by _range and adds the result to position. That works for a level object, because forward then has length 1 within the ground plane and at least one of the two components always rounds to 1 or -1.

It stops working once the object tilts. Forward keeps length 1 in three dimensions, so any pitch moves part of that length into y and shrinks x and z. The rounding never looks at y, so it cannot tell a shortened component from one that is small because of the heading. The cause is that a three-dimensional unit vector is rounded as though it were a two-dimensional one.

Take an object at cell (4, 7) with a scale of (1, 1), heading along positive z and pitched 65 degrees down. Forward is about (0, -0.91, 0.42). Today 0.42 rounds to 0, the offset is (0, 0), and a query with range 1 searches (4, 7), the object's own cell. Range 2 searches the same cell, since twice nothing is nothing. With the facing flattened and brought back to length 1, the direction is (0, 0, 1), the step is (0, 1), and the two ranges search (4, 8) and (4, 9).

A milder tilt gives a quieter error. With a heading 40 degrees off the z axis and a pitch of 45 degrees, forward has x of about 0.45 and z of about 0.54. Those round to (0, 1), a straight step. The same heading on level ground has 0.64 and 0.77, which round to (1, 1). So the present lines change the direction of the search because of pitch alone, and restoring the length gives (1, 1) in both poses. This case is the worse one to track down, because the result looks like a believable neighbour.

The fix is to drop y, normalise what remains and only then round. I considered choosing the step from the yaw angle in equal sectors of 45 degrees, but that would move the boundary between straight and diagonal steps for level objects. Rounding a unit vector switches at a component of 0.5, about 30 and 60 degrees off an axis, and callers probably depend on that, knowingly or not. Keeping the rounding and correcting only its input leaves that split alone.

Normalising is not enough when the object faces straight up or down, because the flattened forward is then zero or just floating point noise. Left alone, it would either give the own cell again or a step in a random direction. In that pose the object's up axis lies flat and still carries the heading. Pitching down from level swings up towards where the object was facing, and pitching up swings it the opposite way, so I use transform.up when facing down and its negative when facing up. The switch happens when the squared flat length falls below 0.0001, which is within roughly half a degree of vertical, so ordinary tilts never reach it.

The same four lines stand in each of the three methods, differing only in the grid call at the end. Correcting them three times would leave three copies of the vertical case to keep in step, so the calculation moves into one private method that returns the scaled step, and each query multiplies it by _range as before. That method reads grid.IV2Scale without its own check, which is safe because every one of the three returns early when grid is null.

The public surface stays as it is: the same method names, type constraints and _range parameter, and the same results when no grid is found. For a level object the flattened vector already has length 1, so the step is the same, except that a component sitting exactly on 0.5 could fall either way through float noise, which is already true of forward itself. What a caller will notice is that a tilted object now gets results from the cell ahead. Whether anything leans on the own cell being returned in that pose still has to be checked, though it would be an odd thing to want from a query named for what is in front.

Two comments have to follow. The one on the first query says that each facing component is rounded directly, which is no longer the whole story, so the rounding examples move to the shared method and the note about range 2 reaching a single cell stays with the query. The header says the offset comes from the facing direction, and I narrow that to the heading on the ground.

A test should place one object at a known cell and compare level and pitched poses for the same yaw. I would cover yaw 0 with a pitch of 65 degrees, yaw 40 with a pitch of 45 degrees, and both vertical poses, expecting the same cell as the level pose each time. It should also pin level headings on either side of 30 degrees, so the straight and diagonal split cannot drift, and use range 2 to confirm that only the single cell two steps ahead is searched. All three queries deserve at least one tilted case, since each does its own final lookup.

@@ -4,7 +4,8 @@
  * registers it again in the grid's lookup, so cell queries find it at the new cell. Start does the
  * first registration. Every Get... query adds an offset to the object's current cell and hands
  * that cell to the grid, which does the search; the in-front variants work out the offset from the
- * facing direction. The position and rotation properties hold the values a save records.
+ * heading on the ground, whatever the tilt. The position and rotation properties hold the values a
+ * save records.
  */
 using AdvancedInspector;
 using System.Collections.Generic;
@@ -226,10 +227,32 @@
             return Grid.Instance.GetGridObjectsWithComponent<T>(new IntVector2(x, z) + _relative, _match);
         }
         /// <summary>
-        /// Rounds each facing component to -1, 0 or 1 before scaling by the grid's IV2Scale, so
-        /// facing (0.71, 0, 0.71) gives (1, 1) and facing (0.38, 0, 0.92) gives (0, 1). The offset
-        /// is then multiplied by _range, so range 2 looks at the single cell two steps ahead, not
-        /// along the whole line.
+        /// One step in the facing direction, as a cell offset. The facing is flattened onto the
+        /// ground and brought back to length 1, so pitching the object up or down does not change
+        /// the step. Each component is then rounded to -1, 0 or 1 before scaling by the grid's
+        /// IV2Scale: facing (0.71, 0, 0.71) rounds to (1, 1) and facing (0.38, 0, 0.92) to (0, 1).
+        /// Callers check grid first.
+        /// </summary>
+        private IntVector2 GetStepInFront()
+        {
+            Vector3 dir = transform.forward;
+            bool facesUp = dir.y > 0f;
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                // Facing straight up or down leaves no heading in forward. The up axis lies flat
+                // then: it points ahead when facing down and behind when facing up.
+                dir = facesUp ? -transform.up : transform.up;
+                dir.y = 0f;
+            }
+            dir.Normalize();
+            IntVector2 step = new IntVector2(Mathf.RoundToInt(dir.x), Mathf.RoundToInt(dir.z));
+            return IntVector2.Scale(step, grid.IV2Scale);
+        }
+        /// <summary>
+        /// Searches the cell _range steps ahead along the heading on the ground, whatever the
+        /// object's tilt. The step is multiplied by _range, so range 2 looks at the single cell two
+        /// steps ahead, not along the whole line.
         /// </summary>
         public T GetGridObjectWithComponentInFront<T>(int _range) where T : Component
         {
@@ -237,10 +260,7 @@
             {
                 return default(T);
             }
-            IntVector2 fowardComp;
-            Vector3 dir = transform.forward;
-            fowardComp = IntVector2.Scale(new IntVector2(Mathf.RoundToInt(dir.x), Mathf.RoundToInt(transform.forward.z)), grid.IV2Scale);
-            return grid.GetGridObjectWithComponent<T>(position + fowardComp * _range);
+            return grid.GetGridObjectWithComponent<T>(position + GetStepInFront() * _range);
         }
         public List<T> GetGridObjectsWithComponentInFront<T>(int _range) where T : Component
         {
@@ -248,10 +268,7 @@
             {
                 return null;
             }
-            IntVector2 fowardComp;
-            Vector3 dir = transform.forward;
-            fowardComp = IntVector2.Scale(new IntVector2(Mathf.RoundToInt(dir.x), Mathf.RoundToInt(transform.forward.z)), grid.IV2Scale);
-            return grid.GetGridObjectsWithComponent<T>(position + fowardComp * _range);
+            return grid.GetGridObjectsWithComponent<T>(position + GetStepInFront() * _range);
         }
         public List<T> GetGridObjectsWithComponentInParentInFront<T>(int _range) where T : Component
         {
@@ -259,10 +276,7 @@
             {
                 return null;
             }
-            IntVector2 fowardComp;
-            Vector3 dir = transform.forward;
-            fowardComp = IntVector2.Scale(new IntVector2(Mathf.RoundToInt(dir.x), Mathf.RoundToInt(transform.forward.z)), grid.IV2Scale);
-            return grid.GetGridObjectsWithComponentInParent<T>(position + fowardComp * _range);
+            return grid.GetGridObjectsWithComponentInParent<T>(position + GetStepInFront() * _range);
         }
 
         /// <summary>
